A caller that only needs to know when the player has finished with a message has to pass an answer callback, and the box then treats the message as a question and offers Cancel. The player sees a choice that does not exist: both buttons lead to the same thing. We want a way to show a message with OK alone that still tells the caller once it is closed, whether by OK or by Escape. Such messages take their turn with the others. Existing calls, plain or with an answer callback, must behave exactly as they do now.

The box decides whether to offer Cancel from a single fact: m_CancelButton is active when m_Callback is not null. The callback therefore carries two meanings at once. It says that somebody wants to be told when the message is over, and it says that the player may refuse. For a real question both hold, and for a plain text neither does. The third case, a statement with something to do afterwards, has no way to be expressed.

That third case is a real one in this program. Funds passes a lambda that takes the bool for "$112", which looks like a genuine question. Player passes a bare delegate without a parameter list for "$9141" and "$234", so the answer cannot even be read there. Those messages come up with a Cancel button whose effect is the same as OK, which misleads the player at what is probably an important moment.

Take "$234" with such a delegate under the present lines. The queue holds the pair, m_Callback becomes the delegate, and SetActive gets true, so Cancel appears. Pressing it ends in callback(false), the delegate ignores the value, and the follow-up runs just as it would after OK. With "$574" and no callback, SetActive gets false and nothing runs afterwards. What I want is the look of the second with the follow-up of the first.

The obvious shape would be another overload of Show taking a plain Action. I rule it out because an anonymous method written without a parameter list converts to Action as well as to Action<bool>. The calls in Player would become ambiguous and stop compiling. A separate name, ShowNotice, avoids that, and it also reads clearly at the call site: the caller states that there is nothing to decide.

A boolean argument on Show that hides Cancel would compile, but it leaves an odd contract. The callback would still receive a bool, and Escape would hand it false for a message that offers no refusal. Every caller would have to know to ignore that value. With a parameterless Action the question does not arise, since being closed is the only thing there is to report.

The queue currently holds KeyValuePair<string, Action<bool>>, which has room for one callback only. I could wrap the Action in a lambda taking a bool, but then the box would again see a non-null callback and need a separate flag to tell the cases apart. A small private Message class is cleaner: it holds the text, m_Answered for a question and m_Closed for a notice. Cancel then follows from m_Answered alone, and a plain message simply has neither.

Both public entry points need the same treatment when there is no box in the scene and the same queueing, so that part moves into a private Enqueue that takes a Message. The error keeps its wording and still ends with the message text, now read from m_Text. Show with a null callback builds a Message with both callbacks null, which gives a hidden Cancel and no follow-up, as it does today.

When the player responds, the present code copies m_Callback, clears it, and moves on to any waiting message before calling the copy. That order matters, and the comment above the call says why: a message shown from the callback goes behind those already waiting. I keep it by copying m_Current the same way and calling Finish in the same final position. A notice follows the same rule, so its follow-up may run while the next queued message is already up.

Escape deserves attention. The class comment says that it answers Cancel, which for a notice would be a refusal of something that cannot be refused. Finish passes the bool only to m_Answered and calls m_Closed regardless of it. For "$234" shown as a notice, SetActive gets false, and both Finish(true) and Finish(false) run the follow-up once. For "$112" as a question, Cancel is shown and the lambda receives true or false as before. The class comment needs a few more words so that it covers both cases.

Nothing changes on screen for Player until it calls the new method, and that switch belongs to Player itself, because I want the box to leave every existing call with its present behaviour. Inferring from a delegate whether it uses its argument is not something the box could do reliably, so the caller has to say it. Whether both messages in Player are pure statements still has to be checked there before they are moved over.

A test should show a notice and check that Cancel is inactive, then close it once with OK and once with Escape, expecting exactly one call each time. A second should queue a question behind a notice and check that Cancel comes back for the question, since the button is set anew for each message. A third should show a message from a notice's follow-up while another is waiting, and expect the waiting one first. A question answered both ways, and a plain message, guard the existing behaviour.

@@ -7,7 +7,8 @@
 /// A message for the player with OK and, when an answer is awaited, Cancel. Messages shown while
 /// one is up wait their turn; time stands still while any is up. The component sits on an object
 /// that stays active, so it is found as a singleton. Parts: m_Window (GameObject, the panel shown
-/// while a message is up, holding a CloseableWindow: Escape answers Cancel), m_Text (Text),
+/// while a message is up, holding a CloseableWindow: Escape answers Cancel, or just closes a
+/// message that cannot be refused), m_Text (Text),
 /// m_OkButton and m_CancelButton (Buttons).
 /// </summary>
 public class MessageBox : BehaviourSingleton<MessageBox>
@@ -17,8 +18,35 @@
     public Button     m_OkButton;
     public Button     m_CancelButton;
 
-    private Queue<KeyValuePair<string, Action<bool>>> m_Messages = new Queue<KeyValuePair<string, Action<bool>>>();
-    private Action<bool> m_Callback;
+    /// <summary>
+    /// A message shown or waiting its turn. With m_Answered it is a question the player may refuse;
+    /// m_Closed only waits for the player to be done with it. A plain message has neither.
+    /// </summary>
+    private class Message
+    {
+        public readonly string       m_Text;
+        public readonly Action<bool> m_Answered;
+        public readonly Action       m_Closed;
+
+        public Message(string text, Action<bool> answered, Action closed)
+        {
+            m_Text = text;
+            m_Answered = answered;
+            m_Closed = closed;
+        }
+
+        public void Finish(bool ok)
+        {
+            if (m_Answered != null)
+                m_Answered(ok);
+            // However a notice is closed, it is closed.
+            if (m_Closed != null)
+                m_Closed();
+        }
+    }
+
+    private Queue<Message> m_Messages = new Queue<Message>();
+    private Message m_Current;
     private bool m_Shown;
 
     /// <summary>
@@ -34,13 +62,27 @@
     /// </summary>
     public static void Show(string message, Action<bool> callback)
     {
+        Enqueue(new Message(message, callback, null));
+    }
+
+    /// <summary>
+    /// Shows a text or a "$N" string id with OK only; the callback is called once the player has
+    /// closed it, by OK or by Escape.
+    /// </summary>
+    public static void ShowNotice(string message, Action closed)
+    {
+        Enqueue(new Message(message, null, closed));
+    }
+
+    static void Enqueue(Message message)
+    {
         if (instance == null)
         {
-            Debug.LogError("No MessageBox in the scene for " + message);
+            Debug.LogError("No MessageBox in the scene for " + message.m_Text);
             return;
         }
 
-        instance.m_Messages.Enqueue(new KeyValuePair<string, Action<bool>>(message, callback));
+        instance.m_Messages.Enqueue(message);
         if (!instance.m_Shown)
         {
             instance.ShowNext();
@@ -57,10 +99,10 @@
     void ShowNext()
     {
         var message = m_Messages.Dequeue();
-        m_Callback = message.Value;
-        m_Text.text = LC.T(message.Key);
-        // A plain message has nothing to refuse.
-        m_CancelButton.gameObject.SetActive(m_Callback != null);
+        m_Current = message;
+        m_Text.text = LC.T(message.m_Text);
+        // A plain message or a notice has nothing to refuse.
+        m_CancelButton.gameObject.SetActive(message.m_Answered != null);
 
         if (!m_Shown)
         {
@@ -79,8 +121,8 @@
             return;
         }
 
-        Action<bool> callback = m_Callback;
-        m_Callback = null;
+        Message finished = m_Current;
+        m_Current = null;
         if (m_Messages.Count > 0)
         {
             ShowNext();
@@ -95,9 +137,6 @@
         }
 
         // Called last, so a message the callback shows queues behind the ones already waiting.
-        if (callback != null)
-        {
-            callback(ok);
-        }
+        finished.Finish(ok);
     }
 }
